The scheduled PMOC list can be filtered by scanning a QR tag, but the filter only applies to the first page. Scrolling to the end loads the next page without the tag, so unrelated plans get appended to a filtered list. Returning from a plan or typing a search also silently drops the filter. Nothing on screen shows that a tag filter is active, and there is no way to leave it other than scanning again. The scanned tag should stay applied until the user clears the search box, and the page should show which tag is active.

Today `QR_Open_Clicked` resets `page` to 0 and calls `LoadPmocs(result.ToString())`. The tag only exists as that call's argument. It goes into the request body and is then forgotten. Every other caller uses the default `tag = ""`: `OnAppearing`, `OnTextChanged`, and the `ItemAppearing` handler that advances `page` when the last item shows. So the filter lasts exactly one request.

Here is an example. A scan yields "TAG-7", and the server returns 50 items for page 0 with interval 50. `trends.Count` is then 50, which is not below `interval`. When item 50 appears, `page` becomes 1 and `LoadPmocs()` posts `.../List/1/50/0/0` with `tag` "". Because page is not 0, the unfiltered second page is appended to the filtered first page. The same loss happens when the user opens a plan and comes back, because `OnAppearing` reloads page 0 with an empty tag. It also happens as soon as the user types three characters. The cause is that the page keeps no state for the tag, although it already keeps state for `page` and the search text.

I want the tag to live on the page as a field, `activeTag`, starting at "". Every place that currently calls `LoadPmocs` without a tag will pass `activeTag` instead. I'm deliberately not changing the default of `LoadPmocs(string tag = "")` to mean "use the remembered tag". The method is public, and an explicit `LoadPmocs()` or `LoadPmocs("")` should keep meaning what it means now. When no tag has been scanned, `activeTag` is "", so the request body is byte for byte what it is today. The JSON shape sent to the server does not change, only the value of `tag` on later pages.

The filter also needs a way out and a visible sign. I'll route every change of the tag through one small helper that stores it and updates the page `Title`. The helper appends the tag in parentheses when one is active and restores the original title when it is cleared. The original title is captured right after `InitializeComponent`, where it is probably set from the XAML. If the XAML sets no title, the concatenation with a null base still produces " (TAG-7)" rather than throwing, so it is harmless. For clearing, the natural gesture already exists. `OnTextChanged` treats an empty box as "start over" and reloads page 0. Making an empty box also clear the tag fits that meaning. Typing three or more characters keeps the tag, so text search narrows within the scanned tag. A cancelled scan (a null result) still leaves everything untouched, as the comment there says.

One edge case is that `TextChanged` only fires on a change. If the tag was scanned while the box was already empty, the user has to type something and clear it to drop the filter. Scanning another tag still replaces the filter directly. `Buscar_Clicked` stays as it is: it only toggles visibility, and its comment says the text and results remain. The pre-existing `PmocNome.Text.Length` access before the null check is also left alone. The `ItemAppearing` handler is still subscribed on every load, which is existing behaviour and outside this feature. Each copy now simply passes `activeTag`.

Comments need mending too. The `OnAppearing` summary says it reloads from page 0 so the list reflects saves. That is still true, and it should add that the active tag filter is kept. The `OnTextChanged` comment must mention that clearing the box also drops the tag. The QR comment must say the tag is remembered for the following pages.

With the new lines, the same example plays out differently. A scan of "TAG-7" sets `activeTag` and the title becomes, say, "Pmocs Programados (TAG-7)". Page 0 is requested with tag "TAG-7". When item 50 appears, page 1 is posted with tag "TAG-7" too, so only filtered items are appended. Returning from a plan reloads page 0 with "TAG-7". Clearing the search box sets `activeTag` to "", restores the title and reloads page 0 unfiltered.

A test should pin down three things. After a scan, the request for page 1 carries the scanned tag. After clearing the search box, the request carries "" and the title returns to its original text. Typing three characters after a scan sends both the query and the tag.

@@ -23,22 +23,28 @@
         public int interval = 50;
         bool isLoading;
 
+        // Tag read by the last QR scan. It stays applied while paging, on return to the page and
+        // during text searches, until the search box is cleared.
+        string activeTag = "";
+        string baseTitle;
+
         public Pmocs()
         {
             InitializeComponent();
             BindingContext = this;
+            baseTitle = Title;
 
             PmocListView.ItemSelected += ListView_ItemSelected;
         }
         /// <summary>
         /// Reloads from page 0 every time the page shows, including on return from a plan, so the
-        /// list reflects any saves.
+        /// list reflects any saves. An active tag filter is kept.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
             page = 0;
-            LoadPmocs();
+            LoadPmocs(activeTag);
         }
         public async void LoadPmocs(string tag = "")
         {
@@ -123,7 +129,7 @@
                 if (e.Item == trends[trends.Count - 1])
                 {
                     this.page++;
-                    LoadPmocs();
+                    LoadPmocs(activeTag);
                 }
             };
         }
@@ -140,12 +146,20 @@
         public void OnTextChanged(object sender, EventArgs e)
         {
             // A new search starts at three characters, or when the box is cleared. One or two
-            // characters trigger no request.
+            // characters trigger no request. Clearing the box also drops the scanned tag filter.
             if (PmocNome.Text.Length > 2 || String.IsNullOrEmpty(PmocNome.Text))
             {
+                if (String.IsNullOrEmpty(PmocNome.Text))
+                    SetActiveTag("");
                 page = 0;
-                LoadPmocs();
+                LoadPmocs(activeTag);
             }
+        }
+
+        void SetActiveTag(string tag)
+        {
+            activeTag = tag ?? "";
+            Title = String.IsNullOrEmpty(activeTag) ? baseTitle : baseTitle + " (" + activeTag + ")";
         }
         public void Buscar_Clicked(object sender, EventArgs e)
         {
@@ -162,11 +176,12 @@
             var result = await new ZXing.Mobile.MobileBarcodeScanner().Scan();
 
             // A null result means the scan was cancelled. Otherwise the list restarts at page 0,
-            // filtered by the scanned tag.
+            // filtered by the scanned tag, which is remembered for the following pages.
             if (result != null)
             {
                 page = 0;
-                LoadPmocs(result.ToString());
+                SetActiveTag(result.ToString());
+                LoadPmocs(activeTag);
             }
         }
     }
